The shower page shows the water temperature and the setpoint as two separate figures, so anyone waiting to step in has to compare them to know whether the water is right. While the shower runs, the setpoint line should also say whether the water is warming up, cooling down or ready. Small swings around the setpoint should not make the wording flicker, and a new setpoint should be judged afresh. The off page and the tile stay as they are.

Today refresh builds two lines, "Water at" with the measured temperature and "Set to" with the setpoint, and passes them to showOnOff together with the water temperature when the device is on. Nothing relates the two figures. With a Celsius setpoint of 38 and water at 24, the page gives both numbers and leaves the conclusion to the user, although that conclusion is the one thing a person waiting for a shower wants to know.

I want the answer on the setpoint line, as a short suffix, and not as a third line or a new tile text. showOnOff is handed an array of two strings, and whether the base page copes with a third entry still has to be checked; lengthening an existing string avoids the question. The tile already carries the water temperature while the shower runs, which stays useful at a glance, so I leave that argument alone. The page's constructor and public surface do not change either, so the paired shower class that builds the page with its owner and device carries on as before.

The comparison belongs in the device's own scale, since device.temperature and device.setpoint.value are both formatted with device.isCelsius and so share it. Converting to the user's scale first would add nothing. The margin is half a degree on a Celsius device and one degree on a Fahrenheit one, roughly the same closeness in both. I considered using the setpoint's step as the margin, but a device with a very fine step would then hardly ever count as ready. The sign of the gap decides the other two words: below the setpoint is warming up, above it is cooling down, which matters when someone turns the temperature down in the middle of a shower.

A plain threshold would flip the text whenever the reading hovers at the edge. So the page remembers that it reached ready and then allows twice the margin before it gives that up. With 38 set in Celsius, 24 reads as warming up and 37.5 becomes ready. A dip to 37 keeps ready, because the gap of 1 is within the doubled margin, while 36.8 goes back to warming up. Under the present lines all four readings only change the water figure.

That memory needs two resets. Turning the shower off must clear it, otherwise the next run would start with the wider margin. A changed setpoint must clear it too: if water at 38 is ready and the user asks for 39, the gap of 1 would still pass as ready under the wider margin, although the water has not begun to follow. Remembering the setpoint that the state was judged against handles this, and the same reading then says warming up. While the shower is off no suffix is added, so the setpoint line reads exactly as it does now.

A test should pin down the suffix for water well below, well above and exactly at the margin on both scales, the hold at twice the margin, the fall back beyond it, and both resets. It should also check that the line carries no suffix when the device is off, and that the first argument to showOnOff is still the water temperature when on and null when off. The description at the top of the file lists what the lines show, so it has to mention the new wording as well.

@@ -1,7 +1,9 @@
 /*
  * The page of a digital shower: an on/off switch, a temperature slider in the user's scale whose
  * value goes back to the device converted, snapped to its step and kept in its range, the water
- * temperature and setpoint as lines, and "Running" with the water temperature or "Off" on the tile.
+ * temperature and setpoint as lines, the setpoint line also saying while the shower runs whether the
+ * water is warming up, cooling down or ready, and "Running" with the water temperature or "Off" on
+ * the tile.
  */
 using System;
 using SOLNOTEC.BaseClass;
@@ -13,6 +15,8 @@
     {
         private readonly SOLNOTECShowerDevice device;
         private readonly CPLLCSDKExtensionUIToggleSlider<long> slider;
+        private bool ready;
+        private double readyTarget;
 
         public CPLLCSDKDeviceShower(ICPLLCOwner owner, SOLNOTECShowerDevice device) : base(owner, device, "Shower", true, device.setOn)
         {
@@ -47,11 +51,34 @@
             device.setTemperature(temp);
         }
 
+        // How the water stands against the setpoint, or null while the shower is off. Once ready, the
+        // water may drift twice as far before that is given up, so small swings do not flip the text.
+        private string readiness()
+        {
+            double target = device.setpoint.value;
+            if (!device.isOn || target != readyTarget)
+                ready = false;
+            readyTarget = target;
+            if (!device.isOn)
+                return null;
+
+            double margin = device.isCelsius ? 0.5 : 1;
+            double gap = device.temperature - target;
+            ready = Math.Abs(gap) <= (ready ? margin * 2 : margin);
+            if (ready)
+                return "ready";
+            return gap < 0 ? "warming up" : "cooling down";
+        }
+
         protected override void refresh()
         {
             slider.setValue((long)Math.Round(CPLLCSDKExtensionBase.convertTemperature(device.setpoint.value, device.isCelsius, celsius)));
             string water = temperature(device.temperature, device.isCelsius);
-            showOnOff(device.isOn ? water : null, new[] { $"Water at {water}", $"Set to {temperature(device.setpoint.value, device.isCelsius)}" });
+            string setpoint = $"Set to {temperature(device.setpoint.value, device.isCelsius)}";
+            string state = readiness();
+            if (state != null)
+                setpoint += $", {state}";
+            showOnOff(device.isOn ? water : null, new[] { $"Water at {water}", setpoint });
         }
     }
 }
